Window 1 can only be placed with the mouse, and one pixel of the miniature often covers several screen units, so many exact positions and sizes are out of reach. After a click on the window, the arrow keys should move it by one screen unit. Shift with an arrow should resize it from the right or bottom edge, and Ctrl should make the step ten units. Each step must stay on the screen, show in the property panel and reach the controller. A plain click without dragging must leave the window's values untouched; today it can round them.

The panel draws the output screen as a miniature, and the mouse handlers work entirely in miniature pixels. Screen units only come back when UpdatePropertyPanel or SendWindowData converts the panel's bounds. That is fine for rough placement, but it limits which values a user can produce at all. The comment above UpdatePropertyPanel gives the scale: with screenPanel 496 pixels wide and a 1920-unit screen, the factor is 3.871, so a panel pixel stands for almost four units.

In numbers, a left edge at pixel 124 becomes 480, and the next pixel, 125, becomes 484. No left-edge pixel maps to 481, 482 or 483. Enlarging the form narrows the gap, but on an ordinary form the miniature stays smaller than the real output. For an output layout, where a window often has to line up with something to the unit, that is a real gap in what this control offers.

The mouse code cannot fix this by itself, because it has no finer input than a pixel. I could scale the pointer delta while a modifier is held, but then the window would trail behind the pointer, and the lastX and lastY bookkeeping would have to carry fractions. Arrow keys suit the job better: each press is a discrete step, and the step can be defined directly in screen units without passing through pixels.

So the keyboard path starts from windowLeft, windowTop, windowWidth and windowHeight, which already hold screen units, and changes those. With left at 480 and width at 960, Right gives exactly 481. UpdateLayout then redraws the panel; 481 units is about 124.26 pixels, so it still lands on pixel 124. Nothing visibly moves in the miniature for that step, but the property panel receives 481 and the controller is sent 481.

Next is how keys reach the control at all. The picture is a PictureBox, which does not take focus when clicked, so a press has to give focus to the layout panel explicitly. I do that in windowBox_MouseDown just before the drag starts. A press refused because the window extends past the screen leaves focus alone, which is consistent, since arrow steps are refused in that state too. The side effect is that a field being edited elsewhere loses focus on such a click, as it would on a click into any other input control.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler. Windows Forms treats arrows as navigation keys, so a container would normally use them to move focus between controls and a KeyDown handler would never see them without further overrides. ProcessCmdKey runs earlier and also covers the case where focus sits on a child of this control. Arrows with Alt, and every other key, go on to the base implementation.

Moving and resizing need different limits. A move clamps left between 0 and the screen width minus the window width, and top in the same way, so the size never changes. A resize holds the top-left corner and limits the size to the space remaining to the right and below. For example, a window at left 1000 with width 915 on a 1920-unit screen goes to width 920 on Ctrl+Shift+Right, because only five of the ten units fit.

The lower limit for a resize should match what the mouse allows, which is MIN_WINDOW_SIZE panel pixels, or the window could shrink until it can no longer be grabbed. I convert that figure to screen units at the current scale; with the 3.871 factor, ten pixels become 39 units. A window can already be smaller than that if it was sized elsewhere. Taking the smaller of its current size and the limit means a shrink leaves such a window as it is, and a grow adds one step instead of jumping to 39.

A plain click matters as soon as clicking is how the keyboard gets its focus. At present windowBox_MouseUp calls SendWindowData on every release, whether or not anything was dragged, and that method recomputes the values from panel pixels unless the keep flags are set. After a nudge to 481, a single click to regain focus would read pixel 124 and commit 480. The fine positioning would be undone by the very gesture that enables it, so the release has to know whether a drag took place.

A flag set in windowBox_MouseMove answers that, but it cannot be set on every move event, because Windows may deliver a move right after a press with the pointer still in the same place. I compare the location with lastX and lastY first and return if both match. In that case both deltas are zero, so none of the move or resize routines would have shifted anything, except that a resize would have raised a window below MIN_WINDOW_SIZE to that minimum. With the flag clear, the release skips SendWindowData and the stored 481 survives.

The same rule changes one more case. When the press is refused because the window hangs past the bottom of the screen, the release still runs SendWindowData today, and its range checks probably pull the window back as a by-product. After this change, that click does nothing. I think that is right: the press has declined to touch the window, so the release should not alter it either. A drag that did move still commits on release as before.

To show a step in the property panel I reuse the keep flags instead of building a second ProcessorWindow. Their comment says a set flag makes the mapping reuse the stored value, which is exactly what a step in screen units needs, so all four are raised around the UpdatePropertyPanel call and lowered again afterwards. That sharing is also why a step is ignored while a drag is in progress or still waiting for its release: the drag owns those flags and the panel's position.

Each effective step is sent to the controller at once, and a step that changes nothing, such as Left at position 0, sends nothing. Waiting for the key to come up would cut traffic while a key is held, but it would add a pending state that has to survive focus changes and incoming controller updates. One call per key repeat is probably acceptable for MoveWindow; how the device behind it copes with a held arrow still has to be checked.

Tests should pin down the numbers more than the focus handling. Starting from a 960-unit window at left 480, Right should produce one MoveWindow call with 481 and the same value in the property panel, and a press and release at one point afterwards should produce no call. Others worth having are Ctrl stepping by ten, Shift changing only the size, clamping at each screen edge, the minimum size, and a window smaller than the minimum. The program already hosts a LayoutPanel in ProcessorJobsTests, and the parameterless constructor used there keeps working.

@@ -4,8 +4,10 @@
  * copy screen and window values into fields and queue UpdateLayout with BeginInvoke, which maps
  * screen units to panel pixels. Mouse handlers move windowPanel in panel pixels;
  * UpdatePropertyPanel maps back to screen units while dragging, and SendWindowData does the same
- * on release and then commits the result to the controller. Each callback also drops preview
- * frames for a short pause, and a one-second timer clears the preview once frames stop arriving.
+ * when a drag is released and then commits the result to the controller. Arrow keys bypass the
+ * pixels: NudgeWindow changes the stored screen units and commits every step. Each callback also
+ * drops preview frames for a short pause, and a one-second timer clears the preview once frames
+ * stop arriving.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
     /// also adds and removes it around the screen size.
     /// </summary>
     const int MIN_WINDOW_SIZE = 10;
+    /// <summary>
+    /// Screen units covered by one arrow key step while Ctrl is held.
+    /// </summary>
+    const int NUDGE_LARGE_STEP = 10;
     #endregion
 
     #region Designer
@@ -137,7 +143,7 @@
 
     /// <summary>
     /// Window 1 in screen units, as last received from the controller or committed by
-    /// SendWindowData.
+    /// SendWindowData or NudgeWindow.
     /// </summary>
     ushort windowLeft = 0;
     ushort windowTop = 0;
@@ -166,6 +172,10 @@
     MousePos mousePos = MousePos.TopLeft;
     int lastX = 0;
     int lastY = 0;
+    /// <summary>
+    /// Set once the pointer really moves during a drag. A release without it commits nothing.
+    /// </summary>
+    bool hasMoved = false;
     /// <summary>
     /// A set flag makes the mapping methods reuse the stored value instead of recomputing it from
     /// panel pixels, so edges not being dragged cannot drift by rounding.
@@ -447,6 +457,11 @@
 
     private void windowBox_MouseMove(object sender, MouseEventArgs e) {
       if (isDragging) {
+        // Windows may report a move right after the press with the pointer still in place.
+        if (e.X == lastX && e.Y == lastY) {
+          return;
+        }
+        hasMoved = true;
         // The zone stays fixed for the whole drag. The keep flags mark which of left, top, width
         // and height that zone leaves untouched.
         switch (mousePos) {
@@ -542,6 +557,8 @@
       if (windowTop + windowHeight > screenHeight) {
         return;
       }
+      // windowBox cannot take focus, and ProcessCmdKey needs the focus to be in this control.
+      Focus();
       isDragging = true;
       lastX = e.Location.X;
       lastY = e.Location.Y;
@@ -555,7 +572,10 @@
     private void windowBox_MouseUp(object sender, MouseEventArgs e) {
       isDragging = false;
       Cursor.Clip = Rectangle.Empty;
-      SendWindowData();
+      if (hasMoved) {
+        SendWindowData();
+      }
+      hasMoved = false;
       keepX = false;
       keepY = false;
       keepW = false;
@@ -650,6 +670,79 @@
       }
       lastY += dy;
       windowPanel.Height = bottom;
+    }
+
+    /// <summary>
+    /// Arrow keys move window 1 by one screen unit, which the mouse cannot do when a panel pixel
+    /// covers several. Shift resizes from the right or bottom edge instead, and Ctrl takes
+    /// NUDGE_LARGE_STEP units at once. Arrows with Alt and all other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      int step = (keyData & Keys.Control) != 0 ? NUDGE_LARGE_STEP : 1;
+      int dx = 0;
+      int dy = 0;
+      switch (keyData & (Keys.KeyCode | Keys.Alt)) {
+      case Keys.Left:
+        dx = -step;
+        break;
+      case Keys.Right:
+        dx = step;
+        break;
+      case Keys.Up:
+        dy = -step;
+        break;
+      case Keys.Down:
+        dy = step;
+        break;
+      default:
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      NudgeWindow(dx, dy, (keyData & Keys.Shift) != 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves or resizes window 1 in screen units, kept inside the screen, then redraws it, shows it
+    /// in the property panel and commits it. Like a drag, it is refused while the window extends
+    /// past the screen.
+    /// </summary>
+    void NudgeWindow(int dx, int dy, bool resize) {
+      // A drag that is not released yet owns windowPanel and the keep flags.
+      if (isDragging || hasMoved) {
+        return;
+      }
+      if (windowLeft + windowWidth > screenWidth || windowTop + windowHeight > screenHeight) {
+        return;
+      }
+      int left = windowLeft;
+      int top = windowTop;
+      int w = windowWidth;
+      int h = windowHeight;
+      if (resize) {
+        int minW = (int)(MIN_WINDOW_SIZE * (double)screenWidth / screenPanel.Width + 0.5);
+        int minH = (int)(MIN_WINDOW_SIZE * (double)screenHeight / screenPanel.Height + 0.5);
+        // A window already below the minimum keeps its size instead of jumping up to it.
+        w = Math.Min(Math.Max(w + dx, Math.Min(w, minW)), screenWidth - left);
+        h = Math.Min(Math.Max(h + dy, Math.Min(h, minH)), screenHeight - top);
+      } else {
+        left = Math.Max(0, Math.Min(left + dx, screenWidth - w));
+        top = Math.Max(0, Math.Min(top + dy, screenHeight - h));
+      }
+      if (left == windowLeft && top == windowTop && w == windowWidth && h == windowHeight) {
+        return;
+      }
+      windowLeft = (ushort)left;
+      windowTop = (ushort)top;
+      windowWidth = (ushort)w;
+      windowHeight = (ushort)h;
+      UpdateLayout();
+      // With every keep flag set, the property panel gets the stored values without rounding.
+      keepX = keepY = keepW = keepH = true;
+      UpdatePropertyPanel();
+      keepX = keepY = keepW = keepH = false;
+      if (controller != null) {
+        controller.MoveWindow(1, windowLeft, windowTop, windowWidth, windowHeight);
+      }
     }
 
     /// <summary>
